The edit button on a dg4 row does not always load the row it sits on. If another row is selected, or the grid shows the additional items in a different order from the item's list, the sp4 fields receive the wrong item. If the clicked row has already left the list, the click ends in an index exception. Pressing edit should always load the additional item of that very row and leave that row selected. If the item is gone, the user should be told so, and whatever is in the sp4 fields should stay untouched.

The handler dg4btnEditDGRow_Click decides which additional item to edit from dg4.SelectedIndex. It looks at the clicked button only when nothing is selected, in which case it assigns the button's DataContext to dg4.SelectedItem and then reads the index back. From there every field is read from ObsInvAdditional_Items at that index. Three assumptions are buried in this: that the selected row is the clicked row, that the grid position equals the list position, and that the index ends up at zero or above. None of them is checked.

The first assumption mostly holds, because a mouse press inside a cell normally moves the selection before the button raises its click. It is still only a side effect of the grid. With keyboard activation, or with several rows selected, the selected index can probably belong to a different row. The handler has the right answer in its hand, the sender's DataContext, and ignores it as soon as any selection exists.

Take a list of three additional items A, B and C, with A selected while the button on C raises the click. Under the present lines SelectedIndex is 0, so the selection step is skipped, _sp4RowIndex becomes "0" and the sp4 fields show A. The user believes C is open. If the fields are then saved, the change probably lands on A, and nothing on the way warns anyone.

The second assumption fails when the grid presents rows in another order, for instance after sorting by a column. If the same list is shown as C, B, A and the user clicks C, the grid reports index 0, while position 0 in ObsInvAdditional_Items is A. Here the right row is even highlighted, and the fields still fill with the wrong item. So making the selection follow the click would not be enough. The index has to be the position in the list that the handler reads.

The third assumption fails when the clicked row's object is no longer in the list, say because the list has been refreshed while the old row is still on screen. Assigning that object to SelectedItem does not select anything, so SelectedIndex stays at -1. The handler then stores "-1" in _sp4RowIndex and indexes the list with -1, which throws ArgumentOutOfRangeException. The ToolsShare.Nvl call around the index does not help: its second argument stands in for a missing value, and -1 is a perfectly present int. The exception also arrives after _sp4RowIndex has been overwritten, so the page is left half changed.

All three cases go away if the clicked object is the starting point and its position is looked up in ObsInvAdditional_Items itself. I take the sender's DataContext, ask the list for its index, and use that one number for both _sp4RowIndex and the reads. With A selected and C clicked the result is 2, the stored text is "2" and the fields show C. With the reversed display the result is again 2, because the display order no longer takes part.

DataContext comes as a plain object, so the lookup goes through the non-generic IList interface, whose IndexOf accepts an object. That saves me from naming the entity type or casting to it, and it answers -1 for null or for an object of a foreign type instead of throwing. It does require System.Collections among the usings. The lookup relies on ObsInvAdditional_Items being an ordinary observable collection, which its prefix and its integer indexer strongly suggest. It also compares with Equals, which for these entities is probably plain reference identity.

I considered keeping SelectedIndex and simply returning when it is negative. That would silence the exception and leave both wrong-row cases alone, and those are worse because they are quiet. I also considered falling back to the selected row when the clicked object is not found. That would bring back exactly the guess I want to remove: the user presses edit on one row and gets another. When the item is gone, the honest answer is to say so.

For that case the handler shows a message and returns before it touches anything. The order matters: the check stands ahead of the write to _sp4RowIndex, so an edit already in progress keeps both its fields and its index. The message follows the same rule as the item name in this handler, Arabic when _Lng is Arabic and English otherwise. I keep it in a small method of its own so that the handler still reads as a straight copy of fields.

The grid selection should still agree with the fields, so the clicked object becomes SelectedItem whenever it is not already. Previously this happened only with an empty selection. Any selection handler on dg4 may therefore run in the mismatched case as well, which is what the user would expect from touching that row. When the clicked row is already selected, nothing is assigned and the path is as quiet as before.

With the index settled, there is no reason to repeat the long indexed expression for every field. Reading the row once into a local makes it evident that all values come from the same item. The Nvl defaults, the PriceDigitFormat and QuantDigitFormat formatting and the choice between Add_Itm_Name_A and Add_Itm_Name_E remain as they are, so an ordinary click on a selected row in list order fills the fields exactly as it does today. The comments about the row index and about SelectedIndex would become false, so they have to be rewritten with the code.

One thing still has to be checked: how _sp4RowIndex is used when the sp4 fields are written back. This handler treats the number as a list position, so the code that stores the values probably does too, and then it benefits from the correction. If something there compares it with a grid position instead, it would differ only when the grid is reordered. It is equally worth confirming that dg4 is bound to the very objects in ObsInvAdditional_Items, since the lookup depends on it. The main menu creates the page with 0 and "Wh", and that construction is not affected, because only the click behaviour changes.

A test should pin down four situations. A click on the selected row in list order gives the same texts and index as now. A click on C while A is selected loads C, stores "2" and moves the selection to C. A click in a reversed grid loads the clicked item rather than the one at the same position in the list. A click whose object has left the list shows the message, throws nothing, and leaves _sp4RowIndex and every sp4 field with their earlier values. With _EnableBtnFields false the click must still do nothing at all, and in particular show no message.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for one part of the items page. Three print-option check boxes are kept
  * exclusive, and each one swaps the print button's image. An edit button on a dg4 row copies that
- * row's additional-item values into the sp4 edit fields. The page also reformats the height box,
+ * row's additional-item values into the sp4 edit fields, or tells the user that the row is no
+ * longer in the item's list. The page also reformats the height box,
  * opens an image viewer in a floating window for sub-items only, and fills language controls on
  * the first focus of tab 10.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using RENVAREX.Entities.OtherEntities;
@@ -47,29 +49,63 @@
 
         #region EditDGRow
 
+        /// <summary>
+        /// Gives the position of a dg4 row's object in the item's list of additional items, or -1
+        /// when the list does not hold it. The position is that of the list, not of the grid,
+        /// because the grid may show the rows in another order.
+        /// </summary>
+        private int GetDg4EditRowIndex(object clickedRow)
+        {
+            // The non-generic IndexOf also answers -1 for null and for an object of another type.
+            IList additionalItems = _InvItemsEntity.ObsInvAdditional_Items;
+            return additionalItems.IndexOf(clickedRow);
+        }
+
+        /// <summary>
+        /// Loads the additional item of the clicked row into the sp4 edit fields. When that item
+        /// is no longer in the list, a message is shown and the fields stay as they were.
+        /// </summary>
         private void dg4btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             // When _EnableBtnFields is false, the click does nothing.
             if (_EnableBtnFields)
             {
-                if (dg4.SelectedIndex < 0) { dg4.SelectedItem = ((FrameworkElement)sender).DataContext; }
-                // The row index is kept as text; the line above ensures a row is selected, so it
-                // is normally not negative.
-                _sp4RowIndex = dg4.SelectedIndex.ToString();
+                // The row to edit is the one that holds the clicked button, whatever row is
+                // selected at that moment.
+                object clickedRow = ((FrameworkElement)sender).DataContext;
+                int rowIndex = GetDg4EditRowIndex(clickedRow);
 
-                // Every field reads the same row, SelectedIndex; with nothing selected, the row
-                // whose button was clicked is selected above.
-                this._Sp4ItmId = ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Itm_Id, 0M);
-                sp4txtAddItmNum.Text = ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Add_Itm_Num, "");
+                // A row that has left the list cannot be edited. Returning here keeps the sp4
+                // fields and the stored row index of an edit that is already open.
+                if (rowIndex < 0)
+                {
+                    ShowDg4EditRowNotFound();
+                    return;
+                }
+
+                // The selection follows the clicked button, so the marked row and the sp4 fields
+                // always belong together.
+                if (!object.ReferenceEquals(dg4.SelectedItem, clickedRow))
+                {
+                    dg4.SelectedItem = clickedRow;
+                }
+
+                // The position in the list is kept as text; it is never negative here.
+                _sp4RowIndex = rowIndex.ToString();
+
+                // Every field reads the same row, the one whose button was clicked.
+                var addItm = _InvItemsEntity.ObsInvAdditional_Items[rowIndex];
+                this._Sp4ItmId = ToolsShare.Nvl(addItm.Itm_Id, 0M);
+                sp4txtAddItmNum.Text = ToolsShare.Nvl(addItm.Add_Itm_Num, "");
                 // The Arabic name is shown when _Lng is Arabic; any other language shows the
                 // English name.
-                sp4txtAddItmName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Add_Itm_Name_A, "") : ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Add_Itm_Name_E, "");
-                this._Sp4AddItmId = ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Add_Itm_Id, 0M);
-                sp4txtAddItmPrice.Text = ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Add_Itm_Price, 0d).ToString(CommonValues.PriceDigitFormat);
-                sp4txtAddItmQuantity.Text = ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Add_Itm_Quantity, 0d).ToString(CommonValues.QuantDigitFormat);
-                sp4txtAddItmAdjective.Text = ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Add_Itm_Adjective, "");
-                sp4txtAddItmAdjectiveE.Text = ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Add_Itm_Adjective_E, "");
-                sp4cmbUnitId.SelectedValue = ToolsShare.Nvl(_InvItemsEntity.ObsInvAdditional_Items[ToolsShare.Nvl(dg4.SelectedIndex, 0)].Unit_Id, 0M);
+                sp4txtAddItmName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(addItm.Add_Itm_Name_A, "") : ToolsShare.Nvl(addItm.Add_Itm_Name_E, "");
+                this._Sp4AddItmId = ToolsShare.Nvl(addItm.Add_Itm_Id, 0M);
+                sp4txtAddItmPrice.Text = ToolsShare.Nvl(addItm.Add_Itm_Price, 0d).ToString(CommonValues.PriceDigitFormat);
+                sp4txtAddItmQuantity.Text = ToolsShare.Nvl(addItm.Add_Itm_Quantity, 0d).ToString(CommonValues.QuantDigitFormat);
+                sp4txtAddItmAdjective.Text = ToolsShare.Nvl(addItm.Add_Itm_Adjective, "");
+                sp4txtAddItmAdjectiveE.Text = ToolsShare.Nvl(addItm.Add_Itm_Adjective_E, "");
+                sp4cmbUnitId.SelectedValue = ToolsShare.Nvl(addItm.Unit_Id, 0M);
 
                 // The header text changes only for Arabic or English; any other _Lng value leaves
                 // it as it was.
@@ -80,6 +116,22 @@
 
                 // Selecting all the text lets typing replace the item number at once.
                 sp4txtAddItmNum.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the clicked additional item is gone, in Arabic when _Lng is Arabic
+        /// and in English for any other language.
+        /// </summary>
+        private void ShowDg4EditRowNotFound()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                MessageBoxPopUp.Show("المادة الاضافية المطلوب تعديلها لم تعد موجودة في القائمة");
+            }
+            else
+            {
+                MessageBoxPopUp.Show("The additional item to edit is no longer in the list");
             }
         }
 
